Several actions on the device info page can crash the app when they fail. The direct disconnect button, the Autoconnect toggle, and the confirmed actions behind the Yes/No and action-sheet dialogs all await work inside async void handlers, and none of it is guarded. A disconnect that throws also leaves the app marked as disconnected even though the device may still be connected.

When one of these operations fails, the user should see an alert saying what failed, with the reason. The failure should be logged, and the app should stay open with its connection state intact.

The page reacts to the user through async void handlers, and most of the real work happens in awaited calls. Examples are the device disconnect, saving the favorite state through `_viewModel.SaveCheck`, clearing it through `NoButtonCheck`, and the tasks that `LaunchAlert` runs after a confirmation. No try/catch surrounds any of these. An exception from an async void method cannot be observed by a caller. It is rethrown on the UI synchronization context, which on MAUI probably ends the app. A flaky link or a failing store is therefore worse than an error message: the user loses the app.

`HandleDisconnect_Clicked` is the clearest case. It sets `App.IsConnected = false` first, then awaits `VirtualNetworkLocator.Device.Disconnect()`, then `Close()`. Suppose the device call throws, say an InvalidOperationException with the message "Device not responding". Today the flag has already been cleared, the page stays, and the exception escapes the handler. After the change, the user sees an alert titled "Disconnect failed" with the text "Device not responding". The error is logged, `App.IsConnected` goes back to the value it had before, and the page stays open so the user can try again. I keep the existing order of clearing the flag before disconnecting, and the comment above it still says so. Something else in the app may react to the flag while the disconnect runs, so I restore it on failure rather than move the assignment. The comment gains a note about the restore.

`LaunchAlert` is the second hub. In ACTION_SHEET it awaits `task()` after "Yes". In ALERT_NO_YES it awaits `task()` after "Yes" or `noButtonTask()` after "No". `LaunchAlert` itself is awaited from async void handlers, so a throwing task takes the same crash path. The confirmed disconnect, the rename confirmation through `_viewModel.DisplayDeviceNameConfirmation`, and the favorite replacement through `SaveCheck` and `NoButtonCheck` probably all arrive here. Guarding these three invocation points covers every confirmed action at once.

The Autoconnect toggle handler calls `_viewModel.SaveCheck()` directly when there is no conflicting favorite, and `NoButtonCheck()` when the switch is turned off. Those two direct calls need the same protection. The branch that asks about replacing an existing favorite already goes through `LaunchAlert`, so it is covered there.

I could write a separate try/catch at each of these places. The logging and user reporting would then be duplicated seven times, and the titles and log calls would drift apart. Instead I add one private helper. It awaits a `Func<Task>`, returns true on success, and on failure logs through the existing MetroLog `Log` with `Log.Error`, including the exception. It then shows an OK alert whose title is supplied by the caller and whose message is the exception's message, and returns false. The alert goes through `LaunchAlert(AlertType.ALERT_OK, ...)`, so it looks like every other message on this page. The boolean lets `HandleDisconnect_Clicked` tell a failed disconnect, which restores the flag and stays put, from a successful one, which goes on to close.

Each call site gets its own title: "Disconnect failed" for the direct disconnect, "Could not close device info" if navigation fails after a successful disconnect, and "Could not update Autoconnect" for the toggle. The three spots inside `LaunchAlert` only know the task, not what it means, so they share "Could not complete the request". The exception message carries the specifics. I wrap `Close()` separately from the disconnect. A failure in `PopAsync` or `PushModalAsync` would otherwise be reported as a disconnect failure and would wrongly restore the connected flag after the device really had disconnected.

For the direct disconnect I pass a lambda, `() => VirtualNetworkLocator.Device.Disconnect()`, rather than a method group. I don't want to depend on the exact signature of that method. The lambda also means a missing device object surfaces as a caught exception instead of a crash. `this.Close`, `_viewModel.SaveCheck` and `this.NoButtonCheck` are all parameterless methods returning Task, so they convert to `Func<Task>` directly, as the file already does elsewhere.

There are some edge cases to think about. An exception thrown by the helper's own alert would still escape, but that path has no better fallback, and DisplayAlert failing means the page itself is gone. Nested use is safe. If a confirmed task calls `LaunchAlert` again and that inner task fails, the inner guard reports it and the outer task completes normally, so the user sees one alert, not two. If `SaveCheck` fails after the switch was turned on, the switch may still show on while nothing was saved. I report the failure but do not force the toggle back. Resetting `IsFavorite` would probably fire the toggled handler again and write the non-favorite record, which is a behaviour change I don't want hidden inside error handling.

Successful paths are unchanged. When nothing throws, every task runs once and in the same order, "Yes" and "No" still pick the same task, and a successful direct disconnect still clears the flag and closes the page. Callers of `LaunchAlert` keep the same signature. I update its doc comment to say that a failing task is reported rather than propagated.

A test should pin down several things. A throwing disconnect leaves `App.IsConnected` at its prior value, does not navigate, and shows the "Disconnect failed" alert with the exception text. A throwing yes-task in ALERT_NO_YES yields the "Could not complete the request" alert and does not run `noButtonTask`. A throwing `SaveCheck` on the direct toggle path yields "Could not update Autoconnect". And when nothing throws, navigation still happens exactly once.

@@ -71,10 +71,16 @@
     private async void HandleDisconnect_Clicked(object sender, EventArgs e)
     {
         // This handler skips the autoconnect check that Disconnect makes and clears the connected
-        // flag before disconnecting.
+        // flag before disconnecting, restoring it if the disconnect fails.
+        bool wasConnected = App.IsConnected;
         App.IsConnected = false;
-        await VirtualNetworkLocator.Device.Disconnect();
-        await this.Close();
+        bool disconnected = await this.RunWithErrorAlert(() => VirtualNetworkLocator.Device.Disconnect(), "Disconnect failed");
+        if (!disconnected)
+        {
+            App.IsConnected = wasConnected;
+            return;
+        }
+        await this.RunWithErrorAlert(this.Close, "Could not close device info");
     }
 
     private async void HandleEditButton_Clicked(object sender, EventArgs e)
@@ -146,12 +152,12 @@
             }
             else
             {
-                await _viewModel.SaveCheck();
+                await this.RunWithErrorAlert(_viewModel.SaveCheck, "Could not update Autoconnect");
             }
         }
         else
         {
-            await this.NoButtonCheck();
+            await this.RunWithErrorAlert(this.NoButtonCheck, "Could not update Autoconnect");
         }
     }
 
@@ -201,10 +207,31 @@
         await Application.Current.MainPage.Navigation.PushModalAsync(new DeviceManagerPage(false));
     }
 
+    /// <summary>
+    /// Runs the action and, if it throws, logs the exception and shows an OK alert with the given
+    /// title and the exception message instead of letting it escape an async void handler.
+    /// Returns true when the action completed without throwing.
+    /// </summary>
+    private async Task<bool> RunWithErrorAlert(Func<Task> action, string failureTitle)
+    {
+        try
+        {
+            await action();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"{failureTitle}: {ex.Message}", ex);
+            await this.LaunchAlert(AlertType.ALERT_OK, null, failureTitle, ex.Message);
+            return false;
+        }
+    }
+
 
     /// <summary>
     /// task is invoked only by ACTION_SHEET and ALERT_NO_YES on "Yes", so callers pass null for the
-    /// other types; noButtonTask is optional and used only by ALERT_NO_YES.
+    /// other types; noButtonTask is optional and used only by ALERT_NO_YES. A task that throws is
+    /// logged and reported in an OK alert instead of propagating to the caller.
     /// </summary>
     private async Task LaunchAlert(AlertType type, Func<Task> task, string title, string message = null, Func<Task> noButtonTask = null)
     {
@@ -215,7 +242,7 @@
                 result = await this.DisplayActionSheet(title, "Cancel", null, "Yes", "No");
                 if (result == "Yes")
                 {
-                    await task();
+                    await this.RunWithErrorAlert(task, "Could not complete the request");
                 }
                 break;
             case AlertType.PROMPT:
@@ -266,13 +293,13 @@
                 // DisplayAlert returns true for the accept button, here "Yes".
                 if (await this.DisplayAlert(title, message, "Yes", "No"))
                 {
-                    await task();
+                    await this.RunWithErrorAlert(task, "Could not complete the request");
                 }
                 else
                 {
                     if (noButtonTask is not null)
                     {
-                        await noButtonTask();
+                        await this.RunWithErrorAlert(noButtonTask, "Could not complete the request");
                     }
                 }
                 break;
